A prefab-object novel row whose position is off_screen_left or off_screen_right still leaves the object on screen, because every valid row ends with it shown. Off-screen rows should take the object out of view, and a later in-screen row should bring it back. Otherwise a scenario cannot dismiss the object through its position. In-screen rows, unknown-position errors and moving on to the next row should behave as now.

After the 0.1 second wait, the callback switches on the row's position and picks a Vector3 for each of the four known values, but that vector never reaches the transform. The header comment agrees, saying the class moves nothing. What a valid row does to the object is decided later by a check that looks only at activeSelf and switches the object on if it is off. The position therefore works purely as a validity test, and an off-screen row has the same visible result as an in-screen one.

I see two ways to make the position count. One is to apply the computed vector to the transform. That contradicts the stated role of this class, and a scroll row would then raise the question of animating the move and when the row should end. The coordinates may not suit whatever prefab sits in the container either. The other is to keep the object where it is and let the position decide whether it is visible. That gives off-screen rows their meaning with the least new behaviour, so I choose it. The vectors then have no purpose, and a single boolean takes their place, set to false for the two off-screen values and true for the two in-screen ones.

Take a row at off_screen_right while the object is active. Today the switch picks (1005, 35), the activeSelf check finds the object already on, and it stays in view. With the boolean, the row yields false, activeSelf differs from it, and SetActive( false ) hides the object. If an in_screen_left row follows, the boolean is true, the object is inactive, and it is shown again. An in-screen row on an object that is already active calls nothing, just as now.

Comparing activeSelf with the wanted state keeps the existing habit of calling SetActive only when something changes. The default branch still logs and returns before visibility is touched, so an unknown position neither shows nor hides anything, and the compiler still sees the boolean assigned on every path that goes on. The wait is started through GameCoreRoot.instance rather than on this object, so a hidden object should still be able to process its next row. Hiding happens at once for a scroll row too, since this class has no movement to wait for. The header has to change as well, because it promises that the container is always shown.

A test should run each of the four positions from both an active and an inactive start and check activeSelf afterwards, along with novelEndFlag being set every time. An unknown position should leave activeSelf as it was. The manager plays these rows with Play( mTownNovel,false ), and that call needs no change. Existing scenario data probably deserves a look, since any row that carries an off-screen position yet relies on the object appearing will now hide it.

@@ -1,6 +1,7 @@
 /*
  * Completes a prefab-object novel row. After 0.1 s it checks the row's position and transition
- * values, raising ErrorNovel on any unknown one, then shows the container and sets novelEndFlag so
+ * values, raising ErrorNovel on any unknown one, then shows the container for an in-screen position
+ * or hides it for an off-screen one, and sets novelEndFlag so
  * the manager moves to the next row. It accepts the same four positions and transition codes as
  * TownNovelNpc, but moves nothing and plays no speech.
  */
@@ -14,21 +15,17 @@
 
     public void Play(MTownNovel mTownNovel,bool immediateExitFlag = false) {
         GameCoreRoot.instance.WaitThenCallbackRoutine(0.1f,()=> {
-            Vector3 movePosition;
+            // The object itself is never moved, so the position only decides whether it is shown.
+            bool isInScreen;
 
-            //uiとかworldで位置が変わるものの回避
             switch( (NovelNpcPosition)mTownNovel.position ) {
                 case NovelNpcPosition.off_screen_left:
-                    movePosition = new Vector3( -660f,35f );
+                case NovelNpcPosition.off_screen_right:
+                    isInScreen = false;
                     break;
                 case NovelNpcPosition.in_screen_left:
-                    movePosition = new Vector3( -90f,35f );
-                    break;
                 case NovelNpcPosition.in_screen_right:
-                    movePosition = new Vector3( 390f,35f );
-                    break;
-                case NovelNpcPosition.off_screen_right:
-                    movePosition = new Vector3( 1005f,35f );
+                    isInScreen = true;
                     break;
                 default:
                     Debug.LogError( "TownNovelNpc SetMovePosition 規定外のposition = " + mTownNovel.position );
@@ -54,8 +51,8 @@
                 return;
             }
 
-            if( !this.gameObject.activeSelf ) {
-                this.gameObject.SetActive( true );
+            if( this.gameObject.activeSelf != isInScreen ) {
+                this.gameObject.SetActive( isInScreen );
             }
 
             // Set for every row that passes both checks, whatever its transition, so such a row
